Right now the only way to earn score beyond distance is to ram cars during dazhao. Slipping past traffic with very little room earns nothing, so risky driving gets no reward and anger grows at the same rate however boldly the player drives. We want passing a road car closely, without touching it, to award points and a little anger, shown with the usual floating "+score" text. Several close passes in quick succession should pay more each time. These points count toward the run score and the best score, and each run keeps a count of close passes.

Today `CheckHit` sorts every road car into one of two groups. If `Mathf.Abs(carPos.x - pos.x) > hitWidth` or `Mathf.Abs(carPos.z - pos.z) > hitLength`, the car is skipped with `continue`. Otherwise it is a contact. During dazhao a contact scores `DataServer.carScore[car.id]` and recycles the car. Without dazhao, and unless `isWudi` is set, it kills the player and switches to Revive. Nothing sits between those two outcomes. A car 2.6 units to the side is treated the same as one twenty units away, so the scan has no notion of "close but not touching".

Scoring has the same gap. `CurrentScore` is `startScore + (int)mileage * DataServer.scoreRewardMeter + hitScore`, and `hitScore` only grows inside the dazhao branch. Anger only grows over time in `Update`: `addAngerPerSecond` when driving and `cutDownAngerPerSecond` when braking. Weaving past traffic therefore changes neither score nor anger. The hit box already has the shape needed to define a near zone, and the scan already loops over every car each frame, so the feature belongs in this class rather than in the road-car code.

I define "alongside" as a second, wider box. The car is outside the hit box but within a new `nearMissWidth` sideways and within `hitLength` along z. A close pass happens when a car was alongside in the previous frame and is now more than `hitLength` behind the player, meaning `carPos.z < pos.z - hitLength`. Requiring "behind" matters. A car that drifts out of the wide box sideways, or a faster car that overtakes from behind and leaves ahead, earns nothing. Only cars the player actually passes count.

To know what was alongside last frame, I keep two `HashSet<Car>` fields. At the start of each `CheckHit` the current set is cleared. Every car found alongside during the scan is added to it. Cars are checked against the previous set to detect a pass. After the loop the two sets swap. I considered one set that removes cars on exit. It would keep stale references to cars that `Recycle` pulls out of `Car.cars` mid-pass, and those cars are probably pooled and reused later. Pruning that set would mean checking membership against `Car.cars` every frame. With the swap, a recycled car simply never gets re-added, and the old set never holds more than the previous frame's neighbours. The sets need `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

The reward logic goes into its own small method so the loop stays readable. It returns at once during dazhao. In that mode touching cars already pays, and `Update` does not grow anger during dazhao either, because its dazhao branch only checks the timer and resets `curAnger` to 0 when dazhao ends. Outside dazhao the method increments a per-run `nearMissCount` and adds `nearMissReward * nearMissCombo` to a private `nearMissScore`. It adds `nearMissAnger` to `curAnger`, clamped to `0..DataServer.levelMaxAnger` exactly as `Update` clamps it. It then shows the same `UI_Clew.Show("+" + score, ..., UI_ClewItem.addScoreColor, 36, true, true)` call the dazhao branch uses, so the feedback looks familiar.

The combo logic works like this. If the previous close pass was at most `nearMissComboTime` seconds ago, the combo goes up by one, capped at `nearMissMaxCombo`. Otherwise it restarts at 1. A combo of 0 means "no pass yet", which means I never have to seed `lastNearMissTime` with a sentinel. I time this with `Time.time` rather than `realtimeSinceStartup`. The combo is a gameplay window, and if play is ever slowed through the time scale, the window should slow with it. The dazhao length is deliberately measured in real seconds, and I leave that alone.

The new tunables are statics next to `hitWidth` and `hitLength`, matching `addStep` and `brakeStep`: `nearMissWidth = 4.5f`, `nearMissReward = 20`, `nearMissAnger = 5f`, `nearMissComboTime = 2f` and `nearMissMaxCombo = 5`. Statics let them be tuned the same way the existing constants are.

Take a car sitting at dx 3.5 that the player drives past. Under the present lines, 3.5 > `hitWidth` (2.5), so the car is skipped on every frame and nothing happens. Under the new lines, 3.5 ≤ 4.5, so while dz ≤ 4.5 the car sits in the current set. On the first frame where its z is more than 4.5 behind the player, it is in the previous set but no longer alongside. That pass earns 20 points and 5 anger. If a second such pass follows within 2 seconds, it earns 40, then 60, up to 100. A car at dx 5 is never alongside and never counts.

Score rolls in through `CurrentScore`, which gains `+ nearMissScore`, and the comment above it is reworded to list it. With mileage 12.7, `scoreRewardMeter` 2 and one 20-point pass, the total is `startScore + 24 + hitScore + 20`. Callers will notice this. The GameManager compares `CurrentScore` with the stored best score, and when continuing a run it passes `CurrentScore` back into `Init` as the new `startScore`. Close-pass points therefore carry over into the next stretch in the same way `hitScore` does, and they reach the best score. That is exactly what the task wants. The existing expectation that `CurrentScore` is at least the starting score plus a dazhao hit still holds, because the new term is never negative.

`Init` has to reset the new state: `nearMissScore`, `nearMissCount`, the combo, and both sets. Otherwise a revive would count a car that was alongside before the crash as a pass once the new stretch starts. Resetting `nearMissCount` in `Init` makes it count close passes per stretch, like `mileage`, which is also zeroed there.

When a contact kills the player, the loop returns early and the swap never happens. I clear the previous set right before that return, under the existing comment about stopping the scan, so no pass can be credited from a frame that ended in a crash. The half-filled current set is cleared at the start of the next scan anyway.

A car that was alongside and then moves into the hit box falls through to the contact branches unchanged. A death is still a death, dazhao still scores the hit, and with `isWudi` the contact is still ignored. While a car is inside the hit box it is not added to the alongside set, so ghosting through a car under `isWudi` does not pay as a close pass. Only the "outside the box" path changes. It still ends in `continue`, so the rest of the loop body runs only for contacts.

Tests should pin down several things. A car at dx 3.5 that ends up more than `hitLength` behind raises `nearMissCount` by one and `CurrentScore` by `nearMissReward`. A car at dx beyond `nearMissWidth` changes nothing. A car overtaking from behind and leaving ahead changes nothing. Two passes within `nearMissComboTime` yield 20 then 40. No pass is credited during dazhao. Anger rises by `nearMissAnger` but never above `levelMaxAnger`. After `Init` the count and combo are back to zero.

@@ -5,6 +5,7 @@
  * StartMove, Stop and BrakeCar set the flags that Update reads. A hit without dazhao or isWudi
  * switches the game to Revive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //玩家车辆：前进、刹车、怒气、大招和碰撞，只在 Game 状态下运动
@@ -16,6 +17,11 @@
     public static float brakeStep = 0.01f;//每帧刹车减速
     public static float hitWidth = 2.5f;//碰撞范围
     public static float hitLength = 4.5f;
+    public static float nearMissWidth = 4.5f;//擦身而过横向范围，在碰撞范围之外
+    public static int nearMissReward = 20;//每次擦身而过基础得分
+    public static float nearMissAnger = 5f;//每次擦身而过增加怒气
+    public static float nearMissComboTime = 2f;//连续擦身间隔秒数
+    public static int nearMissMaxCombo = 5;//连续擦身最大倍数
 
     public float step;//当前每帧移动距离
     public float speed;//米/秒
@@ -24,9 +30,15 @@
     public int reviveCount = 1;
     public bool isDead;
     public float dazhaoStartTime;
+    public int nearMissCount;//本局擦身而过次数
 
     private int startScore;
     private int hitScore;//撞毁车辆得分
+    private int nearMissScore;//擦身而过得分
+    private int nearMissCombo;//当前连续擦身倍数，0 表示尚无
+    private float lastNearMissTime;
+    private HashSet<Car> nearCars = new HashSet<Car>();//上一帧在侧旁的车辆
+    private HashSet<Car> curNearCars = new HashSet<Car>();//本帧在侧旁的车辆
     private bool isMove;
     private bool isBrake;
     private float stopStep;
@@ -49,8 +61,8 @@
     public int CurrentScore
     {
         // The cast truncates mileage before scaling: with mileage 12.7 and scoreRewardMeter 2, 24
-        // is added to startScore and hitScore.
-        get { return startScore + (int)mileage * DataServer.scoreRewardMeter + hitScore; }
+        // is added to startScore, hitScore and nearMissScore.
+        get { return startScore + (int)mileage * DataServer.scoreRewardMeter + hitScore + nearMissScore; }
     }
 
     public void Init(Vector3 pos, int score)
@@ -58,6 +70,11 @@
         transform.localPosition = pos;
         startScore = score;
         hitScore = 0;
+        nearMissScore = 0;
+        nearMissCount = 0;
+        nearMissCombo = 0;
+        nearCars.Clear();
+        curNearCars.Clear();
         mileage = 0;
         step = 0;
         speed = 0;
@@ -129,18 +146,31 @@
         CheckHit();
     }
 
-    //大招中撞毁车辆得分，否则撞车进入复活
+    //大招中撞毁车辆得分，否则撞车进入复活；从侧旁超过车辆算擦身而过
     void CheckHit()
     {
         Vector3 pos = transform.localPosition;
+        curNearCars.Clear();
         // The loop runs backward because Recycle removes the car from Car.cars. A car counts as
-        // hit when it is within hitWidth sideways and within hitLength along z.
+        // hit when it is within hitWidth sideways and within hitLength along z. A car outside that
+        // box but within nearMissWidth sideways and hitLength along z is alongside; one that was
+        // alongside last frame and is now more than hitLength behind has been passed closely.
         for (int i = Car.cars.Count - 1; i >= 0; i--)
         {
             Car car = Car.cars[i];
             Vector3 carPos = car.transform.localPosition;
-            if (Mathf.Abs(carPos.x - pos.x) > hitWidth || Mathf.Abs(carPos.z - pos.z) > hitLength)
-            {
+            float dx = Mathf.Abs(carPos.x - pos.x);
+            float dz = Mathf.Abs(carPos.z - pos.z);
+            if (dx > hitWidth || dz > hitLength)
+            {
+                if (dx <= nearMissWidth && dz <= hitLength)
+                {
+                    curNearCars.Add(car);
+                }
+                else if (carPos.z < pos.z - hitLength && nearCars.Contains(car))
+                {
+                    NearMiss(car);
+                }
                 continue;
             }
             if (dazhao)
@@ -156,10 +186,31 @@
                 speed = 0;
                 isDead = true;
                 GameManager.Instance.ChangeGameState(GameState.StateType.Revive);
+                nearCars.Clear();
                 // Returning stops the scan, so only the first hit in a frame is handled. With
                 // isWudi set, contacts are ignored.
                 return;
             }
         }
+        // The cars alongside this frame become the ones compared next frame.
+        HashSet<Car> lastNearCars = nearCars;
+        nearCars = curNearCars;
+        curNearCars = lastNearCars;
+    }
+
+    //擦身而过：大招外加分并增加怒气，nearMissComboTime 秒内连续擦身按倍数计分
+    void NearMiss(Car car)
+    {
+        if (dazhao)
+        {
+            return;
+        }
+        nearMissCombo = nearMissCombo > 0 && Time.time - lastNearMissTime <= nearMissComboTime ? Mathf.Min(nearMissCombo + 1, nearMissMaxCombo) : 1;
+        lastNearMissTime = Time.time;
+        int score = nearMissReward * nearMissCombo;
+        nearMissCount++;
+        nearMissScore += score;
+        curAnger = Mathf.Clamp(curAnger + nearMissAnger, 0, DataServer.levelMaxAnger);
+        UI_Clew.Show("+" + score, car.transform.position, UI_ClewItem.addScoreColor, 36, true, true);
     }
 }
